The new guns get lost too easily. If the game fills its weapon list before a NetworkManager exists, the build gives up for the whole session and no new gun ever appears. The periodic re-registration only recovers when the network prefab list is reset to exactly its built-in size. Any other count, for example another mod re-adding its own prefabs first, only produces one error while the guns stay unspawnable. A later refill of the weapon list also drops the guns from the random-weapons menu. The guns should recover on their own in all three cases.

Today the build runs from the postfix on `SpawnerManager.PopulateAllWeapons`. After its guard, the first thing it does is set `built = true`, and only then does it ask `InstanceFinder.NetworkManager` for the manager. If that is null it logs "No NetworkManager yet: new guns not registered" and returns. Because `built` is already true, every later call of the postfix returns at its first line. In that case the session ends with no clones, no templates and no registration, even though a NetworkManager may appear a moment later. The flag was meant to stop a second build after a failed attempt, but "no manager yet" is not a failure of the build. It is a reason to wait.

The second weakness is in `EnsureRegistered`. It works only by counting. It records `baseCount` before the first clone is added and compares the list's current `GetObjectCount()` against `baseCount` and `baseCount + ours.Count`. At or above the sum it assumes all clones are listed. At exactly `baseCount` it re-adds them all. For any other value it logs once through `warnedMismatch` and adds nothing. Take 120 built-ins and 8 guns. After a reset, another mod re-adds its 4 prefabs before our half-second check runs, so the list holds 124 items. None of our clones is in it, yet the present lines only log "Network prefab list has 124 items, expected 120 or 128". Every later swap to a new gun hands FishNet an unregistered prefab. The count check can also be fooled the other way. If another mod adds 8 prefabs after a reset, the count reaches 128 and the method returns happily with none of ours listed.

The fix I want is to stop inferring from counts and check each clone directly. A clone is listed when the entry at its own prefab id is that same object. The existing info log already prints `netObj.PrefabId` right after `AddObject`, so FishNet probably assigns the id while adding. `PrefabObjects` has a lookup by id, `GetObject(true, id)`, which I can use. The id has to be compared with the count before the lookup. After a reset a clone probably keeps its old id, which can lie past the end of the shorter list, and I don't want the lookup to complain about an out-of-range index. If the id falls inside the list but the entry is someone else's prefab, the clone is also counted as missing.

With that check, the 124 case works out. Our clones carry ids 120 to 127. Ids 120 to 123 now belong to the other mod's objects and 124 to 127 are past the end, so all 8 are missing. They are added again in their original order, the list is flagged `DontUnloadUnusedAsset` again as before, and the count ends at 132. In the plain reset case the list holds 120 items, all 8 clones are missing and are re-added, and the count ends at 128, the same outcome as today. When nothing was lost, every lookup matches and the method returns without touching the list.

Only the missing clones are re-added, in `ours` order, rather than all of them. If the list lost some entries but kept others, re-adding everything would create duplicates under new ids. Adding only the missing ones keeps each clone in the list exactly once. `AddObject(o, false)` is called exactly as before.

After this, `baseCount` and `warnedMismatch` have no job left, so both go away. The `hideFlags` line that sat in the `baseCount < 0` block moves to the start of the build, where it runs once per build as before. The reset warning changes wording to report how many of our guns were missing and the count before and after.

A destroyed clone needs one guard. `ours` holds objects under a `DontDestroyOnLoad` holder, so this should not happen. If it does, adding a destroyed object back would only move the failure into FishNet. Such a clone is skipped and reported once through a single flag. I avoid tracking destroyed objects in a set, because Unity's equality treats destroyed objects as equal to each other.

For the deferred build I split the postfix in two. The postfix decides, and a new `Build(NetworkManager)` method holds the existing work. The body keeps its indentation inside the same try, so the body only changes where it has to. When the postfix finds no manager, it sets `pendingBuild`, warns once, and leaves `built` false. `Update` already ticks every half second on unscaled time. In that tick, when `pendingBuild` is set, it calls a small method that builds once both `SpawnerManager.AllWeapons` and a NetworkManager exist. That call gets its own try, so a throw there cannot stop the re-registration check after it. `Build` sets `built` and clears `pendingBuild` before any work, so the promise in the `built` comment still holds: one attempt, never two, even after a failure. The comment is reworded to say the flag is set when the build starts, and that a fill without a manager leaves it unset.

I considered retrying only from the next `PopulateAllWeapons` call instead of from `Update`. Nothing guarantees the game fills its list a second time, so waiting on it could still leave the session without guns. The `Update` tick is already there, and it is what keeps the registration alive, so it is the natural place.

The third gap is the weapon list. The append into `AllWeapons`, `NameToWeaponDict` and `NameToIndexDict` happens once, at the end of the build. The postfix returns early on every later call. If the game refills `AllWeapons` later, which it probably does when it rebuilds its tables, the new guns drop out of the randomizer. I am moving the append into its own method that can safely run again. It appends only enabled templates that `AllWeapons` does not already contain. It then looks up each built gun's index with `Array.IndexOf` and writes both dictionary entries for the guns present. With `InRandomizer` off, it only writes `NameToWeaponDict` for every built gun, as the else branch does now.

The built guns are taken from `Guns.All` where `Template != null`. That is the same set and order as the old `made` list, because `Template` is only set after registration. The postfix calls this method on every later fill, inside its own try.

On a first run the behaviour of the list is unchanged. With 40 weapons and 3 enabled guns, the guns land at indices 40 to 42 and the dictionaries hold those indices. A second run on the same array appends nothing and rewrites the same entries. A refilled array of 40 gets the three guns back at 40 to 42. A disabled gun is not appended and, with the randomizer option on, gets no dictionary entry, as today.

Other code is affected only through `EnsureRegistered`, which stays internal with the same signature. The spawn prefix still calls it before a swap. The config entries, `Export`, `Dev`, `Log` and the public constants are untouched. Everything added is private, plus one new import, `FishNet.Managing`, for the `NetworkManager` parameter type. The header comment at the top is rewritten to describe the deferred build, the per-clone check and the re-listing. The doc comments on `ours` and `EnsureRegistered` are corrected to match.

Tests should pin down five things. First, a list reset to built-ins plus four foreign prefabs ends with every clone listed exactly once. Second, a list where only some clones dropped out re-adds just those. Third, an untouched list is not modified. Fourth, a fill of the weapon list with no NetworkManager builds nothing until `Update` runs with a manager present, then builds exactly once. Fifth, calling the weapon-list postfix twice leaves each enabled gun in `AllWeapons` once, with a correct `NameToIndexDict` index.

@@ -1,10 +1,13 @@
 /*
  * Binds the settings and patches game methods with Harmony. The first time the game fills its
- * weapon list, each gun definition's base weapon is cloned into a hidden persistent holder. The
- * clone then gets its setup, stat fields, parts, skin, sound, glow, sight and flashlight, and is
- * added to FishNet's spawnable prefab list. Update checks every half second that this registration
- * survived a reset and handles the flashlight key. The ItemSpawner prefix may swap a spawner's
- * item for a clone, and the finalizer always puts the original back.
+ * weapon list with a NetworkManager present, each gun definition's base weapon is cloned into a
+ * hidden persistent holder; if there is no NetworkManager yet, Update runs that build once one
+ * appears. The clone then gets its setup, stat fields, parts, skin, sound, glow, sight and
+ * flashlight, and is added to FishNet's spawnable prefab list. Each later fill of the weapon list
+ * gets the new guns appended again. Update checks every half second that every clone is still in
+ * the spawnable list, re-adds the ones that are not, and handles the flashlight key. The
+ * ItemSpawner prefix may swap a spawner's item for a clone, and the finalizer always puts the
+ * original back.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -14,6 +17,7 @@
 using BepInEx.Configuration;
 using BepInEx.Logging;
 using FishNet;
+using FishNet.Managing;
 using FishNet.Managing.Object;
 using FishNet.Object;
 using HarmonyLib;
@@ -44,12 +48,8 @@
 	internal static ConfigEntry<string> FlashlightKey;
 
 	/// <summary>
-	/// Count of built-in network prefabs, taken before the first clone is added. At -1,
-	/// EnsureRegistered does nothing.
-	/// </summary>
-	static int baseCount = -1;
-	/// <summary>
-	/// Registered clones, in order; all of them are added again after a reset.
+	/// Registered clones, in order; any that drop out of the spawnable list are added again in this
+	/// order.
 	/// </summary>
 	static readonly List<NetworkObject> ours = new();
 	/// <summary>
@@ -79,14 +79,23 @@
 		}
 	}
 	/// <summary>
-	/// Set before any work, so the build never runs twice, even after a failed attempt.
+	/// Set when the build starts, so it never runs twice, even after a failed attempt. A fill of
+	/// the weapon list that finds no NetworkManager leaves it unset.
 	/// </summary>
 	static bool built;
 	/// <summary>
+	/// The weapon list was filled before a NetworkManager existed; Update runs the build once
+	/// one does.
+	/// </summary>
+	static bool pendingBuild;
+	/// <summary>
 	/// Uses unscaled time, so the check keeps running while timeScale is 0.
 	/// </summary>
 	static float nextCheck;
-	static bool warnedMismatch;
+	/// <summary>
+	/// A destroyed clone can't be registered again; this makes sure that is reported only once.
+	/// </summary>
+	static bool warnedLost;
 	/// <summary>
 	/// Inactive and kept across scene loads, so clones under it stay inactive templates.
 	/// </summary>
@@ -98,6 +107,11 @@
 		{
 			// The next check is scheduled first, so a throwing check still waits half a second.
 			nextCheck = Time.unscaledTime + 0.5f;
+			if (pendingBuild)
+			{
+				try { FinishPendingBuild(); }
+				catch (System.Exception e) { Log.LogError("Deferred build: " + e.Message); }
+			}
 			try { EnsureRegistered(); }
 			catch (System.Exception e) { Log.LogError("Re-register: " + e.Message); }
 		}
@@ -179,43 +193,88 @@
 	/// </summary>
 	static StageTimer Stage(string key) => new StageTimer(key);
 
-	/// <summary>Registers the new guns again if the network prefab list was reset to its built-in size.</summary>
+	/// <summary>Registers again every new gun that is no longer in the network prefab list, whatever else the list holds now.</summary>
 	internal static void EnsureRegistered()
 	{
 		// Nothing to check before anything has been registered.
-		if (baseCount < 0 || ours.Count == 0) return;
+		if (ours.Count == 0) return;
 		var net = InstanceFinder.NetworkManager;
 		if (net == null || net.SpawnablePrefabs == null) return;
 		PrefabObjects list = net.SpawnablePrefabs;
 		var count = list.GetObjectCount();
-		// With 120 built-ins and 8 guns, a count of 128 or more means ours are still listed.
-		if (count >= baseCount + ours.Count) return;
-		// Exactly the built-in count means the list was reset: all clones are re-added and the
-		// list is flagged to stay loaded again.
-		if (count == baseCount)
-		{
-			list.hideFlags |= HideFlags.DontUnloadUnusedAsset;
-			foreach (var o in ours) list.AddObject(o, false);
-			Log.LogWarning($"Network prefab list was reset ({count} items); new guns registered again, now {list.GetObjectCount()}");
+		// Each clone is checked on its own, so prefabs added by other code, or a list swapped for
+		// another one, can't hide a clone that dropped out.
+		var missing = new List<NetworkObject>();
+		foreach (var o in ours)
+		{
+			if (o == null)
+			{
+				if (!warnedLost)
+				{
+					warnedLost = true;
+					Log.LogError("A new gun's template was destroyed: it can no longer spawn");
+				}
+				continue;
+			}
+			if (!IsListed(list, o, count)) missing.Add(o);
+		}
+		if (missing.Count == 0) return;
+		// The missing clones are added back in their original order and the list is flagged to
+		// stay loaded again.
+		list.hideFlags |= HideFlags.DontUnloadUnusedAsset;
+		foreach (var o in missing) list.AddObject(o, false);
+		Log.LogWarning($"Network prefab list had lost {missing.Count} of {ours.Count} new guns ({count} items); registered them again, now {list.GetObjectCount()}");
+	}
+
+	/// <summary>
+	/// A clone is listed when the entry at its prefab id is that same clone. An id past the end of
+	/// the list, such as the one a clone keeps after a reset, is ruled out before the lookup.
+	/// </summary>
+	static bool IsListed(PrefabObjects list, NetworkObject o, int count)
+	{
+		int id = o.PrefabId;
+		return id >= 0 && id < count && list.GetObject(true, id) == o;
+	}
+
+	static void PopulateAllWeapons_Postfix()
+	{
+		if (SpawnerManager.AllWeapons == null) return;
+		// A later fill may have rebuilt the list without the new guns, so they are listed again.
+		if (built)
+		{
+			try { ListGuns(); }
+			catch (System.Exception e) { Log.LogError("Listing guns failed: " + e); }
 			return;
 		}
-		// Any other count, such as 124, can't be matched to our entries, so nothing is added and
-		// the error is logged once.
-		if (!warnedMismatch)
-		{
-			warnedMismatch = true;
-			Log.LogError($"Network prefab list has {count} items, expected {baseCount} or {baseCount + ours.Count}: new guns may not spawn");
-		}
-	}
-
-	static void PopulateAllWeapons_Postfix()
+		var net = InstanceFinder.NetworkManager;
+		// Without a NetworkManager the clones can't be registered, so the build waits for Update
+		// instead of being given up.
+		if (net == null)
+		{
+			if (!pendingBuild) Log.LogWarning("No NetworkManager yet: new guns are built once there is one");
+			pendingBuild = true;
+			return;
+		}
+		Build(net);
+	}
+
+	/// <summary>Runs a build that had to wait for a NetworkManager, once one and the weapon list exist.</summary>
+	static void FinishPendingBuild()
 	{
 		if (built || SpawnerManager.AllWeapons == null) return;
+		var net = InstanceFinder.NetworkManager;
+		if (net == null) return;
+		Log.LogInfo("NetworkManager found: building the new guns now");
+		Build(net);
+	}
+
+	static void Build(NetworkManager net)
+	{
 		built = true;
+		pendingBuild = false;
 		try
 		{
-			var net = InstanceFinder.NetworkManager;
-			if (net == null) { Log.LogError("No NetworkManager yet: new guns not registered"); return; }
+			net.SpawnablePrefabs.hideFlags |= HideFlags.DontUnloadUnusedAsset;
 			holder = new GameObject("MoreGuns Templates");
 			holder.SetActive(false);
 			Object.DontDestroyOnLoad(holder);
@@ -273,13 +332,6 @@
 				catch (System.Exception e) { Log.LogError($"{g.Display} flashlight: {e}"); }
 				if (ExportFiles.Value) DevTools.Preview(g.Id, go);
 				var netObj = go.GetComponent<NetworkObject>();
-				// Taken once, just before the first AddObject, so it counts only the built-in
-				// prefabs.
-				if (baseCount < 0)
-				{
-					baseCount = net.SpawnablePrefabs.GetObjectCount();
-					net.SpawnablePrefabs.hideFlags |= HideFlags.DontUnloadUnusedAsset;
-				}
 				using (Stage("register")) net.SpawnablePrefabs.AddObject(netObj, false);
 				ours.Add(netObj);
 				// Template is set only after registration, and spawn pools select on it.
@@ -288,23 +340,33 @@
 				Log.LogInfo($"Gun ready: {g.Display} (from {g.Base}, network id {netObj.PrefabId})");
 			}
 			Log.LogInfo($"Built {made.Count} guns in {sw.ElapsedMilliseconds} ms ({string.Join(", ", stageMs.Select(kv => $"{kv.Key} {kv.Value} ms"))})");
-			// Only enabled guns are appended. With 40 weapons and 3 enabled guns, they get indices
-			// 40 to 42 in NameToIndexDict.
-			if (InRandomizer.Value && made.Count > 0)
-			{
-				var i0 = SpawnerManager.AllWeapons.Length;
-				SpawnerManager.AllWeapons = SpawnerManager.AllWeapons.Concat(
-					made.Where(a => Guns.ById(a.name).Enabled.Value)).ToArray();
-				for (var i = i0; i < SpawnerManager.AllWeapons.Length; i++)
-				{
-					var g = SpawnerManager.AllWeapons[i];
-					SpawnerManager.NameToWeaponDict[g.name] = g;
-					SpawnerManager.NameToIndexDict[g.name] = i;
-				}
-			}
-			else foreach (var g in made) SpawnerManager.NameToWeaponDict[g.name] = g;
+			ListGuns();
 		}
 		catch (System.Exception e) { Log.LogError("Building guns failed: " + e); }
+	}
+
+	/// <summary>Puts the built guns into the game's weapon list and name tables; safe to run again on the same list.</summary>
+	static void ListGuns()
+	{
+		var made = Guns.All.Where(g => g.Template != null).ToList();
+		if (made.Count == 0) return;
+		// Only enabled guns the list doesn't hold yet are appended. With 40 weapons and 3 enabled
+		// guns, they get indices 40 to 42 in NameToIndexDict; a second run on that list adds
+		// nothing.
+		if (InRandomizer.Value)
+		{
+			var add = made.Where(g => g.Enabled.Value && !SpawnerManager.AllWeapons.Contains(g.Template))
+				.Select(g => g.Template).ToArray();
+			if (add.Length > 0) SpawnerManager.AllWeapons = SpawnerManager.AllWeapons.Concat(add).ToArray();
+			foreach (var g in made)
+			{
+				var i = System.Array.IndexOf(SpawnerManager.AllWeapons, g.Template);
+				if (i < 0) continue;
+				SpawnerManager.NameToWeaponDict[g.Template.name] = g.Template;
+				SpawnerManager.NameToIndexDict[g.Template.name] = i;
+			}
+		}
+		else foreach (var g in made) SpawnerManager.NameToWeaponDict[g.Template.name] = g.Template;
 	}
 
 	static void RandomMenu_Postfix()
